The four bindable properties of LabelText each spell out the same registration: the declaring type, the change callback, the cast of the target to the control and the cast of the new value. Only the name, type, default, binding mode and the label member that is set really differ, and these are hard to pick out of the long lines. Give that shared wiring a single home so each declaration shows just what is particular to it. Property names, types, defaults, binding modes and the way values reach the labels must stay exactly as they are for existing pages.

Each of TitleProperty, TitleFontSizeProperty, ValueProperty and ValueFontSizeProperty calls BindableProperty.CreateAttached with typeof(LabelText) as the declaring type and a propertyChanged lambda. Every one of those lambdas does the same thing: cast bindable to LabelText, cast newValue to the property's type, and assign the result to one member of one child label. The oldValue argument is never used. So the same wiring is written four times, and the property type is stated twice in each declaration, once as a typeof argument and once as a cast inside the callback.

That second point is the real weakness. The typeof argument and the cast have to agree, but nothing ties them together. If someone changes a typeof(double) and forgets the cast, the code still compiles and only fails when a value is set. The repetition also buries the one deliberate difference in binding mode: ValueProperty is OneWay while the other three are TwoWay, and today that sits in the middle of a very long line.

I want one private generic method, CreateLabelProperty, that takes the name, the default, the binding mode and an action receiving the control and the typed value. The type parameter then supplies both typeof(T) and the cast (T)newValue, so the two cannot drift apart, and the compiler checks that the default value and the assignment fit the same type. Each declaration shrinks to the facts that are its own, and the OneWay on ValueProperty becomes easy to spot.

An alternative is a pair of helpers, one for text and one for font size, each taking a function that picks the child label. That would shorten the declarations slightly more, but it needs two methods with the same registration code inside, which brings back part of the duplication, and it ties the helpers to the element type of title and value. Passing the assignment itself keeps one method and leaves that type unmentioned. I also considered switching to BindableProperty.Create, since the callbacks only work on this control anyway, but that changes how the properties are registered and goes beyond tidying, so CreateAttached stays.

Callers should notice nothing. The payout setup page sets Title directly, passes ValueFontSizeProperty to SetValue with 12d, and binds ValueProperty to account fields. The public static field names, the registered name strings, the property types, the defaults and the modes are all carried over unchanged, so that use keeps compiling and behaves the same.

Taking the 12d case through: under the present lines the callback receives a boxed 12, casts bindable to LabelText, unboxes with (double) and sets value.FontSize to 12. Under the new lines the callback in the helper makes the same cast of bindable, unboxes with (T) where T is double, and the action assigns 12 to control.value.FontSize. For text, if Title goes from "Bank" to null, the present cast (string)newValue yields null and title.Text becomes null; with T as string the generic cast of null also yields null, so the label is cleared in the same way.

There are a few edges to respect. The two font sizes default to 10.0, and setting 10.0 on a fresh control raises no change, so the label keeps whatever size it already has; I leave that as it is, because pushing the default into the labels would alter how pages look. If one of these properties is set on some other element, the cast to LabelText still throws inside the callback as it does now. The remark explaining this limit stands on TitleProperty although it speaks for all the properties, so it belongs with the cast, on the new method. The static fields call the method during type initialisation, which is safe because it reads no other static state.

The action type comes from the System namespace, so the file needs that using as well. The comment on ValueProperty about it being the only OneWay property remains true and can stay where it is. The public accessors that wrap GetValue and SetValue need no attention, since they work through the same fields.

A test worth having would check, for each of the four fields, the PropertyName, ReturnType, DefaultValue and DefaultBindingMode, with OneWay expected only for ValueProperty. It would then set Title, Value and both font sizes to distinct values on one control and confirm that each lands on the intended label. Mixing up title and value in one of the short lambdas is the likeliest slip here, and distinct values would expose it.

@@ -4,6 +4,7 @@
  * InitializeComponent builds. A callback runs only when a value changes, so the 10.0 font-size
  * defaults never reach the labels until a different size is set.
  */
+using System;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
 
@@ -11,33 +12,21 @@
 {
     public partial class LabelText : Grid
     {
-        /// <summary>
-        /// The callback casts its target to LabelText, so these attached properties only work on
-        /// this control.
-        /// </summary>
-        public static readonly BindableProperty TitleProperty = BindableProperty.CreateAttached("Title", typeof(string), typeof(LabelText), default(string), BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
-        {
-            ((LabelText)bindable).title.Text = (string)newValue;
-        });
+        public static readonly BindableProperty TitleProperty = CreateLabelProperty<string>(
+            "Title", default(string), BindingMode.TwoWay, (control, text) => control.title.Text = text);
 
-        public static readonly BindableProperty TitleFontSizeProperty = BindableProperty.CreateAttached("TitleFontSize", typeof(double), typeof(LabelText), 10.0, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
-        {
-            ((LabelText)bindable).title.FontSize = (double)newValue;
-        });
+        public static readonly BindableProperty TitleFontSizeProperty = CreateLabelProperty<double>(
+            "TitleFontSize", 10.0, BindingMode.TwoWay, (control, size) => control.title.FontSize = size);
 
         /// <summary>
         /// Unlike the other three, Value binds OneWay by default, so changes flow from the source
         /// into the label only.
         /// </summary>
-        public static readonly BindableProperty ValueProperty = BindableProperty.CreateAttached("Value", typeof(string), typeof(LabelText), default(string), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
-        {
-            ((LabelText)bindable).value.Text = (string)newValue;
-        });
+        public static readonly BindableProperty ValueProperty = CreateLabelProperty<string>(
+            "Value", default(string), BindingMode.OneWay, (control, text) => control.value.Text = text);
 
-        public static readonly BindableProperty ValueFontSizeProperty = BindableProperty.CreateAttached("ValueFontSize", typeof(double), typeof(LabelText), 10.0, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
-        {
-            ((LabelText)bindable).value.FontSize = (double)newValue;
-        });
+        public static readonly BindableProperty ValueFontSizeProperty = CreateLabelProperty<double>(
+            "ValueFontSize", 10.0, BindingMode.TwoWay, (control, size) => control.value.FontSize = size);
 
         public LabelText()
         {
@@ -73,5 +62,25 @@
             get => (double)GetValue(ValueFontSizeProperty);
             set => SetValue(ValueFontSizeProperty, value);
         }
+
+        /// <summary>
+        /// Registers an attached property whose changes are passed to <paramref name="apply"/>.
+        /// The callback casts its target to LabelText, so these attached properties only work on
+        /// this control.
+        /// </summary>
+        private static BindableProperty CreateLabelProperty<T>(
+            string name, T defaultValue, BindingMode bindingMode, Action<LabelText, T> apply)
+        {
+            return BindableProperty.CreateAttached(
+                name,
+                typeof(T),
+                typeof(LabelText),
+                defaultValue,
+                bindingMode,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    apply((LabelText)bindable, (T)newValue);
+                });
+        }
     }
 }
